The friends' road signs code is harder to follow than its job calls for. Each pending sign is an anonymous integer and string pair, so the reader must remember which half is the distance and which the friend's name. The lookup of a friend's best repeats the same chain of member accesses, and the method that decides which signs belong on a curve also assembles the sign objects by hand. Please tidy this so that each of these concerns reads on its own. Signs must keep their positions, text, sprites and timing, and nothing changes for callers.

The signs are held today in `_signs`, a list of `KeyValuePair<int, string>`. `OnGameStart` fills it with a score and a shortened friend name, and `PutUpSigns` reads it back through `sign.Key` and `sign.Value`. Nothing in those names says that the key is a distance along the track. It is really an x coordinate, and that is the most important fact about it, because it decides which curve carries the sign, where the sign stands and what number is written on it. A pair suits a lookup, but here nobody looks anything up.

The second awkward spot is the condition in `OnGameStart`. It fetches the leaderboard entry, checks that it exists, checks that `GameInfoBestEver` exists, compares `Score` with zero, and then walks the same chain again to build the pair. The question being asked is simple: how far has this friend got on the run's main board, if anywhere? I want that question in one private method that answers with a distance, or 0 where there is no best. The loop then only needs to keep distances above zero.

Zero is a safe answer for "no best" because the present test already demands a score greater than 0. A missing entry, a missing best and a score of 0 all lead to no sign now, and they still do when the first two come back as 0. A negative score, if one can occur, is returned as it is and fails the same comparison. The friend's name is still fetched and cut to 10 characters only once the distance has passed the test, so friends without a best cause no extra name lookups.

The third spot is `PutUpSigns`, which mixes a range test with building two game objects. I move the building into a method that takes a position and a label and returns the finished object, while `PutUpSigns` keeps the choice of curve, works out the position and stores the result in `_items`. The builder then knows nothing of curves or friends, and the loop reads as what it is: for each sign that falls on this curve, put one up.

For the data I choose a small private nested class with a distance and a label over keeping the pair and copying its halves into well-named locals. Locals would have to be repeated wherever the list is read, and the pair would still be vague in the field declaration. The label is composed in the constructor, so the format of name, line break, distance and "m" lives in one place. That means the text is put together once per friend at game start instead of when a sign goes up; the characters are the same, and the cost is trivial.

Take a friend called Mira with a best of 350 and a curve whose points run from x 300 to x 400. Under the present lines the pair is (350, "Mira"), the test 350 >= 300 && 350 < 400 holds, and the sign goes to x 350 at the curve's height with z 1, reading "Mira", a line break, then "350m". Under the new lines the stored sign has distance 350 and that same two-line label, the test is the same, and the object gets the same position. A best of exactly 400 is still left for the curve that starts there, since the lower bound is inclusive and the upper one is not.

One tempting simplification I leave alone is pulling the first and last x of the curve into locals ahead of the loop. Today the points are indexed only while there is a sign to test, so a curve with an empty point list does no harm when no friend has a best. Reading the ends up front would make that case throw. The range test therefore stays inside the loop with only its operands renamed. I also keep `_signs` null until the game starts, because `SpawnRoadSign` relies on that to tell whether it should put signs up yet.

Nothing outside needs to follow. The ground items code calls `Create` and `FreeItems` on the singleton, and both keep their signatures and their bodies, as does `SpawnRoadSign`. The new class and both helper methods are private. The distance stays an integer, so the call to `GetRealCurveHeight` receives the same argument type as before. The height is now worked out just before the sign object is created and not just after, which matters to nobody as long as that method only computes, as it probably does.

A test should pin down the results and not the structure: no sign for a missing entry, a missing best or a score of 0; one sign for Mira at 350 with the exact label; and for a best on the joint between two curves, one sign on the later curve and none on the earlier. Curves laid before the game starts should get their signs at the start, as they do through `_curves.ForEach(PutUpSigns)`. The friend and leaderboard state probably needs some setup to run this outside the game, so a short play-through with one known friend best is a reasonable check too.

@@ -8,7 +8,19 @@
 /// </summary>
 public class FriendsRoadSignManager : AutoSingleton<FriendsRoadSignManager>
 {
-	private List<KeyValuePair<int, string>> _signs;
+	private class FriendSign
+	{
+		public readonly int Distance;
+		public readonly string Label;
+
+		public FriendSign(int distance, string friendName)
+		{
+			Distance = distance;
+			Label = friendName + "\n" + distance + "m";
+		}
+	}
+
+	private List<FriendSign> _signs;
 	private List<Curve> _curves = new List<Curve>();
 	private List<GameObject> _items = new List<GameObject>();
 
@@ -24,16 +36,25 @@
 
 	private void OnGameStart(GameSetup setup)
 	{
-		_signs = new List<KeyValuePair<int, string>>();
+		_signs = new List<FriendSign>();
 		foreach (Friend friend in AutoSingleton<GameStateRemoteSyncManager>.Instance.State.Friends.Get())
 		{
-			GameModeLeaderboard entry = friend.Leaderboards.GetEntry(setup.GameModeEvent.ModeID, setup.MainScoreData.LeaderboardId);
-			if (entry != null && entry.GameInfoBestEver != null && entry.GameInfoBestEver.Score > 0)
+			int distance = GetBestDistance(friend, setup);
+			if (distance > 0)
 			{
-				_signs.Add(new KeyValuePair<int, string>(entry.GameInfoBestEver.Score, StringUtil.Trunc(SocialHelper.GetFriendsName(friend), 10)));
+				_signs.Add(new FriendSign(distance, StringUtil.Trunc(SocialHelper.GetFriendsName(friend), 10)));
 			}
 		}
 		_curves.ForEach(PutUpSigns);
+	}
+
+	/// <summary>
+	/// The friend's best distance on the run's main board, or 0 if there is none.
+	/// </summary>
+	private static int GetBestDistance(Friend friend, GameSetup setup)
+	{
+		GameModeLeaderboard entry = friend.Leaderboards.GetEntry(setup.GameModeEvent.ModeID, setup.MainScoreData.LeaderboardId);
+		return (entry != null && entry.GameInfoBestEver != null) ? entry.GameInfoBestEver.Score : 0;
 	}
 
 	public void SpawnRoadSign(Curve curve)
@@ -48,20 +69,26 @@
 	private void PutUpSigns(Curve curve)
 	{
 		List<Vector3> points = curve.GetPoints();
-		foreach (KeyValuePair<int, string> sign in _signs)
+		foreach (FriendSign sign in _signs)
 		{
-			if (sign.Key >= points[0].x && sign.Key < points[points.Count - 1].x)
+			if (sign.Distance >= points[0].x && sign.Distance < points[points.Count - 1].x)
 			{
-				GameObject go = new GameObject("RoadSign");
-				go.transform.position = new Vector3(sign.Key, curve.GetRealCurveHeight(sign.Key), 1f);
-				go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("roadSign");
-				GameObject text = new GameObject("Text");
-				text.transform.parent = go.transform;
-				text.transform.localPosition = new Vector3(0f, 2f, -0.1f);
-				text.AddComponent<TextMesh>().text = sign.Value + "\n" + sign.Key + "m";
-				_items.Add(go);
+				Vector3 position = new Vector3(sign.Distance, curve.GetRealCurveHeight(sign.Distance), 1f);
+				_items.Add(CreateRoadSign(position, sign.Label));
 			}
 		}
+	}
+
+	private static GameObject CreateRoadSign(Vector3 position, string label)
+	{
+		GameObject go = new GameObject("RoadSign");
+		go.transform.position = position;
+		go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("roadSign");
+		GameObject text = new GameObject("Text");
+		text.transform.parent = go.transform;
+		text.transform.localPosition = new Vector3(0f, 2f, -0.1f);
+		text.AddComponent<TextMesh>().text = label;
+		return go;
 	}
 
 	public void FreeItems()
